The operator members of the 3D point type each wrap a single expression in a brace block with a `return` statement. This includes the arithmetic operators, the explicit conversion to a vector, and `==` and `!=`. The boilerplate buries the one line of math that matters in each member, which makes the operators slow to scan and easy to misread. They should read as compact one-line definitions, and their behaviour must stay exactly the same.

Every operator on the point is a one-liner in disguise. `operator +` and `operator -` with a `SimVector3D` build a new `SimPoint3D` from three componentwise sums or differences. The point-minus-point operator builds a `SimVector3D` the same way. `operator *` forwards to `matrix.Transform(point)`, and the explicit conversion copies X, Y and Z into a vector. Each of these still carries an opening brace, a `return` line and a closing brace. The same applies to `==` and `!=`, which only call `lhs.Equals(rhs)` and its negation. Across the operators region, the real content is spread over four lines per member, and the surrounding doc comments make the padding even longer.

The file already uses newer C# features, such as the type pattern `obj is SimPoint3D p`, so expression-bodied members are available. For a member whose whole body is one expression, `=>` is the clearer idiom. It puts the signature and the formula next to each other. That makes mistakes like a swapped operand order in the point-minus-point operator easier to spot, and its doc comment says it yields the vector from point2 to point1. I am deliberately leaving the constructor and `Offset` alone. They consist of three assignments each, and squeezing them into one expression would need a tuple-assignment trick that is less readable than what is there. I am also not touching the bodies of the equality methods themselves, only the two operators that delegate to them.

Nothing about the results changes. The point (1,2,3) plus the vector (1,1,1) gives (2,3,4) now and afterwards. The point (1,2,3) minus the vector (0.5,0.5,0.5) gives (0.5,1.5,2.5) in both cases. The point (4,5,6) minus the point (1,1,1) gives the vector (3,4,5) in both. `==` keeps delegating to `Equals` and `!=` to its negation, so any comparison answers as before. The signatures, parameter names, return types and the explicit, not implicit, nature of the conversion all stay identical. Code elsewhere therefore keeps compiling and getting the same values. That includes the matrix code building scaling matrices from points and the serializer parsing reference points.

The doc comments stay attached to each operator unchanged. They still describe the members accurately, because only the body syntax differs. Indentation follows the file: the `=>` line sits one level deeper than the signature, the way a wrapped continuation would.

Existing tests cover parsing and formatting, not the arithmetic. A small test would be worthwhile. It should pin point-plus-vector, point-minus-vector, point-minus-point (including its direction) and `!=` on two points that differ in one coordinate. That guards this rewrite and any later one against accidentally swapping operands or signs.

@@ -56,37 +56,27 @@
         /// Moves a point by a vector
         /// </summary>
         public static SimPoint3D operator +(SimPoint3D point, SimVector3D vector)
-        {
-            return new SimPoint3D(point.X + vector.X, point.Y + vector.Y, point.Z + vector.Z);
-        }
+            => new SimPoint3D(point.X + vector.X, point.Y + vector.Y, point.Z + vector.Z);
         /// <summary>
         /// Moves a point by the negated vector
         /// </summary>
         public static SimPoint3D operator -(SimPoint3D point, SimVector3D vector)
-        {
-            return new SimPoint3D(point.X - vector.X, point.Y - vector.Y, point.Z - vector.Z);
-        }
+            => new SimPoint3D(point.X - vector.X, point.Y - vector.Y, point.Z - vector.Z);
         /// <summary>
         /// Returns the vector from point2 to point1
         /// </summary>
         public static SimVector3D operator -(SimPoint3D point1, SimPoint3D point2)
-        {
-            return new SimVector3D(point1.X - point2.X, point1.Y - point2.Y, point1.Z - point2.Z);
-        }
+            => new SimVector3D(point1.X - point2.X, point1.Y - point2.Y, point1.Z - point2.Z);
         /// <summary>
         /// Transforms a point by a matrix
         /// </summary>
         public static SimPoint3D operator *(SimPoint3D point, SimMatrix3D matrix)
-        {
-            return matrix.Transform(point);
-        }
+            => matrix.Transform(point);
         /// <summary>
         /// Returns the vector from the origin to the point
         /// </summary>
         public static explicit operator SimVector3D(SimPoint3D point)
-        {
-            return new SimVector3D(point.X, point.Y, point.Z);
-        }
+            => new SimVector3D(point.X, point.Y, point.Z);
 
         #endregion
 
@@ -111,16 +101,12 @@
         /// Returns True when all coordinates are equal
         /// </summary>
         public static bool operator ==(SimPoint3D lhs, SimPoint3D rhs)
-        {
-            return lhs.Equals(rhs);
-        }
+            => lhs.Equals(rhs);
         /// <summary>
         /// Returns True when one of the coordinates differs
         /// </summary>
         public static bool operator !=(SimPoint3D lhs, SimPoint3D rhs)
-        {
-            return !lhs.Equals(rhs);
-        }
+            => !lhs.Equals(rhs);
 
         #endregion
 
